The five spin editors at the top of the cycle design grid get their values only from the first row of the list, and only when the list is bound. To copy another row's settings onto several rows, the user has to read that row's five values and type them into the editors by hand, which invites mistakes. Right-clicking any data row should offer a way to load that row's five values into the editors and briefly confirm which row they came from. The values should then be ready for either batch button.

Right now the editors spinBetMultiplier, spinStopLoss, spinBetMode, spinProfitTarget and spinRecommendedShares are filled in one place only. That is inside A(周期, 周期列表), from 首项, the list's first row, with 0 as the fallback when the list is empty. After that nothing ever writes to them except the user. Both batch handlers read them and stamp KCQ, KCR, KCS, KCT and KCU onto every selected row, so the editors act as the template for a batch. The only template the control can offer automatically is the first row.

That is awkward in a realistic case. Say the list holds two rows, X with KCQ 1.5, KCR 10, KCS 1, KCT 20, KCU 3, and Y with KCQ 3, KCR 40, KCS 2, KCT 50, KCU 5. After A the editors show 1.5, 10, 1, 20 and 3. If Y's settings are the good ones and should go onto a dozen other rows, the user has to read Y's five cells and retype them exactly into the spin editors before pressing the batch button. A typo in one value then gets copied onto every selected row and saved through DE at once.

The fix I want is the reverse of the batch action: take one row's five values and put them into the editors. With the same two rows, right-clicking Y and choosing the new menu item sets the editors to 3, 40, 2, 50 and 5. The user then selects the target rows and presses either batch button, and those rows get Y's values. Right-clicking X instead gives back 1.5, 10, 1, 20 and 3, which is what A shows today.

I am putting the entry on the grid's row context menu rather than adding a button. The buttons live in the designer part of this partial class, and a new one would mean layout changes. A per-row action also belongs where the row is. The grid view exposes PopupMenuShowing with the menu type, the hit info and the menu itself, so I can add one DXMenuItem in code. The subscription goes in the constructor after the existing A() call, next to the other wiring of this control. That needs the DevExpress.Utils.Menu import for DXMenuItem. PopupMenuShowingEventArgs and GridMenuType come from DevExpress.XtraGrid.Views.Grid, which the file already imports.

I also considered loading the editors automatically whenever the focused row changes. That would be wrong for this control. The normal flow is to set the editors first and then click or check rows to select them. Every click would wipe the template the user just typed, and the batch would then copy the last clicked row's values instead of the intended ones. An explicit menu action never changes the editors behind the user's back.

So that the first-row fill and the new action behave the same, I move the five assignments out of A into a small private helper that takes a CK. It keeps the exact expressions A uses now, such as 项?.KCQ ?? 0, so A's behaviour does not change. An empty list still passes null and every editor still becomes 0. The existing comment about the empty list stays true. The helper is the single place that maps row fields to editors, so the two paths cannot drift apart.

The menu handler only adds the item when the menu type is Row, the menu object exists and the hit info says the click is on a data row (InDataRow). Group rows, the column header and empty space keep their default menus untouched. The row object is fetched with gridView.GetRow on the hit row handle and cast to CK, as the batch handlers do. If the cast yields nothing, the item is not offered, rather than offering an item that would zero the editors.

One subtle point is an open cell editor. The grid is editable, so the user may be typing into one of Y's cells and then right-click. Until the editor is closed, the typed value has not reached the CK object, and reading the row would pick up the old value. The click handler therefore calls gridView.CloseEditor() first, which posts the pending value to the bound object, and only then reads the row. The grid's bound list is 周期数据, and Save writes that same list, so posting the edit here does not change what gets saved later. It only makes the post happen a little earlier.

The row object is captured when the menu opens, not looked up again by handle when the item is clicked. Between opening the menu and clicking, nothing should change the row, but holding the CK reference keeps the action tied to the row the user right-clicked even if the handle would point elsewhere.

After loading, the handler confirms through DU.A().C, the same notification call the batch handlers use, with a title and a message that names the row's KCK. The user can then see which row now drives the editors before running a batch that changes data. Nothing is saved here. Loading only touches the editors, and no DE call is made, which fits the control's rule that data changes happen through the batch buttons or Save.

One type detail needs care. KCS, KCT and KCU are ints that the batch handlers fill with truncating casts from the spin values. Loading them back gives whole numbers, so loading a row and batch-applying it right away reproduces that row's five values exactly on the targets, with no rounding. KCQ and KCR round-trip as decimals unchanged. The spin editors' own limits are set in the designer, so a row holding a value outside those limits will probably behave as it does in A today. The same assignments run, so this feature adds no new failure.

The header comment says A loads the editors from the list's first row. That is still true, but it should also mention that the row context menu can reload them from any data row, so the class summary does not mislead. I am not touching either batch handler. Their confirmation texts, the reverse order of 选项列表, the play-type loop and the Sleep all stay as they are. The reverse button's visibility rule stays too.

A test should pin down a few things. Binding two rows through A leaves the editors at the first row's values, and binding an empty list leaves them at 0. Invoking the menu item on the second row sets all five editors to that row's values. A pending cell edit on that row is posted before the values are read. Right-clicking a group row or the column header adds no item. A batch set right after loading a row copies that row's values onto the selected rows unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of CK rows in an editable grid and lets the user copy five values from the top spin
  * editors onto the checked rows. A(周期, 周期列表) must be called first: it binds the list and loads the
- * editors from the list's first row. B hands Save, which writes the whole bound list, to
+ * editors from the list's first row. Right-clicking a data row offers to reload the editors from that
+ * row instead, so any row can serve as the template for a batch. B hands Save, which writes the whole bound list, to
  * CU.A().A<DE>. Both batch handlers write the editor values onto the selected rows and pass them
  * to DE's A. The reverse handler then repeats that save once per DG item with rewritten key
  * fields, and its button shows only when the period string equals "逆盘单双".
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using C;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -33,6 +35,7 @@
             InitializeComponent();
             
             A();
+            gridView.PopupMenuShowing += gridView_PopupMenuShowing;
         }
 
         /// <summary>
@@ -52,11 +55,19 @@
             gridControl.DataSource = (周期数据 = new BindingList<CK>(周期列表));
             // An empty list leaves 首项 null, so every editor is set to 0.
             var 首项 = 周期列表.FirstOrDefault();
-            spinBetMultiplier.Value = 首项?.KCQ ?? 0;
-            spinStopLoss.Value = 首项?.KCR ?? 0;
-            spinBetMode.Value = 首项?.KCS ?? 0;
-            spinProfitTarget.Value = 首项?.KCT ?? 0;
-            spinRecommendedShares.Value = 首项?.KCU ?? 0;
+            载入编辑器( 首项 );
+        }
+
+        /// <summary>
+        /// Loads the five editors from one row. A null row sets every editor to 0.
+        /// </summary>
+        private void 载入编辑器( CK 项 )
+        {
+            spinBetMultiplier.Value = 项?.KCQ ?? 0;
+            spinStopLoss.Value = 项?.KCR ?? 0;
+            spinBetMode.Value = 项?.KCS ?? 0;
+            spinProfitTarget.Value = 项?.KCT ?? 0;
+            spinRecommendedShares.Value = 项?.KCU ?? 0;
         }
 
         public void B()
@@ -151,6 +162,30 @@
         }
 
         /// <summary>
+        /// Adds "读取此行参数" to the context menu of a data row. Choosing it loads that row's five
+        /// values into the editors; nothing is saved.
+        /// </summary>
+        void gridView_PopupMenuShowing( object 对象, PopupMenuShowingEventArgs 参数 )
+        {
+            // Group rows, headers and empty space keep their default menus.
+            if ( 参数.MenuType != GridMenuType.Row || 参数.Menu == null || !参数.HitInfo.InDataRow )
+                return;
+
+            // Captured now, so the item acts on the row that was right-clicked.
+            var 选项 = gridView.GetRow( 参数.HitInfo.RowHandle ) as CK;
+            if ( 选项 == null )
+                return;
+
+            参数.Menu.Items.Add( new DXMenuItem( "读取此行参数", ( 菜单, 事件 ) =>
+            {
+                // Posts a pending cell edit to the row object before its values are read.
+                gridView.CloseEditor();
+                载入编辑器( 选项 );
+                DU.A().C( "读取参数成功", "已从以下选项读取参数:" + 选项.KCK );
+            } ) { BeginGroup = true } );
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         private void Save( DE 存储 )
